Every entry in the FTP command tables spells its command name twice: once as the lookup key and once as the name given to the handler. Nothing ties the two together, so a slip when copying an entry compiles quietly and leaves a command found under one name but carrying another. The class already has a helper that promises the two cannot differ, yet no entry goes through it. Each name should be written once per entry, in both the standard and the SITE tables. Names, descriptions, flags, entry order and duplicate-key failures must stay as they are.

Both tables are filled by collection initializers in which each entry is a key followed by a `new CommandHandler(...)` whose first argument is that same key again. `ABOR` appears as `{ "ABOR", new CommandHandler("ABOR", ...) }`, and the pattern repeats through the legacy X names and the two SITE subcommands. The name is one fact, but it is typed in two places on every line.

The compiler cannot help when the two disagree. If someone copies the `MLSD` line to start a similar command, changes the key and forgets the inner string, the dictionary accepts it because only the key has to be unique. The lookup then succeeds and returns a handler that calls itself `MLSD`. Whatever reads the handler's name afterwards, probably the help output or some logging, would show the wrong command, far from the line that caused it.

The remedy is already half present. The private `Add` method at the end of the class takes the dictionary, one name, the action, the description and the four flags, and uses that single name for both the key and the handler. Its summary says outright that the two cannot differ. None of the entries goes through it, though, so the guarantee covers nothing that is actually in the tables.

I want the entries to use that method without losing the table layout. C# lets a collection initializer call an accessible extension method named `Add` when the element's arguments fit it, and `CommandSet` is a static class, so marking the first parameter with `this` is enough. Each entry then becomes the name, the lambda, the description and any flags between braces. The instance `Dictionary.Add` takes two arguments, a key and a value, so an entry with three or more can only bind to the extension.

The obvious alternative is to turn both initializers into runs of plain `Add(standardCommands, ...)` statements. That works with the helper untouched, but it repeats the dictionary variable on every line, so one repetition is swapped for another. A second option is a list of handlers turned into a dictionary keyed by each handler's name. That also removes the double spelling, but it needs another construction step and leaves the existing helper idle. The initializer form is the smallest step from what is there.

It has one cost, which shows on `QUIT`. That entry labels its flags today: `requireAuth: false, allowAnonymous: true, allowAfterCloseConnection: true`. An element in a collection initializer cannot use named arguments, so it has to become `false, true, false, true`, with the third position, `requireTls`, now stated. I accept this because the other flagged entries already pass flags by position and the comment above the table gives the order. I am extending that comment to say why the labels cannot be used.

Defaults deserve care, because omitted flags are now filled in by `Add` and no longer by the `CommandHandler` constructor. The helper declares `requireAuth` as true and the other three as false, and its summary states that these are the constructor's own defaults. I rely on that statement, and it is worth a quick check against the constructor, since every entry with no flags or only some flags depends on the two sets matching.

Take `ABOR` as the first example. Under the present lines the key is "ABOR", the handler's name is "ABOR", and the constructor receives true and true, leaving the last two flags to its defaults. Under the new lines `Add` receives "ABOR" once with true and true, fills in false and false, and passes the same name as key and handler name. The stored result is the same handler under the same key. For `QUIT`, the constructor gets false, true and true for the labelled flags today and takes `requireTls` from its default. Afterwards it gets false, true, false and true in order, which is the same set.

The second example is the mistake itself. Today an entry keyed "MLST" that builds a handler named "MLSD" compiles and is stored under "MLST" with the wrong name inside. In the new form there is only one string to write, so that mismatch cannot be expressed. A wrong name can still be typed, but then the key is wrong as well, and it either collides with an existing entry or is missing under the expected command, both of which are much easier to notice.

Failure on repeated keys does not change. The helper ends in `commands.Add`, the dictionary's own method, on a dictionary built with `StringComparer.OrdinalIgnoreCase`. A second "list" beside "LIST" therefore still throws `ArgumentException` during type initialization. Entries are still inserted in the order they are written, and I keep that order exactly, because something that enumerates the table, such as a help listing, may well depend on it.

I leave the descriptions and lambdas as they are, including the concatenated alias texts and the lambdas that name a parameter they do not use. Tidying those is a separate matter, and keeping them makes it easy to check that only the wrapping around each entry differs. Two comments do need attention: the one above the standard table, which says the initializer calls `Dictionary.Add` directly, and the helper's summary, which should say that the initializers depend on its being an extension method.

A test should walk `Standard` and `Site` and assert that each key equals its handler's name, which pins the property this work is about. It should also check the flags of a few representative entries: `QUIT` for all four positions, `NOOP` for a partly specified set, and `PSWD` for pure defaults. A lookup of "quit" in lower case confirms that the comparer still applies. Together these would catch both a slip in rewriting an entry and any disagreement between the helper's defaults and the constructor's.

@@ -40,64 +40,65 @@
     /// </summary>
     static CommandSet()
     {
-        // A collection initializer calls Dictionary.Add for each entry, so a repeated key, even
-        // one differing only in case, would throw while the type is initialized and make every
-        // later use of CommandSet fail. Flags are passed by position after the description, in the
+        // The collection initializer calls the Add extension below for each entry, so the name is
+        // written once and serves as both key and handler name. A repeated key, even one differing
+        // only in case, would throw while the type is initialized and make every later use of
+        // CommandSet fail. An entry cannot name its arguments, so flags follow the description in the
         // order requireAuth, allowAnonymous, requireTls, allowAfterCloseConnection. For example,
         // ABOR's (true, true) means a logged-in user is required and an anonymous user may use it.
         // The X-prefixed entries at the end route to the same session methods as their shorter
         // names.
         var standardCommands = new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase)
         {
-            { "ABOR", new CommandHandler("ABOR", (session, _, _) => session.Abort(), "Abort current data transfer.", true, true) },
-            { "ACCT", new CommandHandler("ACCT", (session, _, args) => session.SetUserAccount(args), "User account.", false) },
-            { "APPE", new CommandHandler("APPE", (session, name, args) => session.UploadFile(name, args, true), "Append file.") },
-            { "AUTH", new CommandHandler("AUTH", (session, _, args) => session.StartAuthorization(args), "Authorize with TLS.", false, false, true) },
-            { "CDUP", new CommandHandler("CDUP", (session, _, _) => session.Cdup(), "Change working directory to its parent.") },
-            { "CLNT", new CommandHandler("CLNT", (session, name, args) => session.SetClientSoftwareIdentification(args), "Client software identification.", false, false, true) },
-            { "CSID", new CommandHandler("CSID", (session, _, args) => session.SetClientServerIdentification(args), "Client/Server identification.", false) },
-            { "CWD", new CommandHandler("CWD", (session, _, args) => session.Cwd(args), "Change working directory.") },
-            { "DELE", new CommandHandler("DELE", (session, _, args) => session.Dele(args), "Delete file.") },
-            { "EPSV", new CommandHandler("EPSV", (session, name, args) => session.StartPassiveMode(name, args, true), "Extended passive mode of transfer (for IPv6).", true, false, true) },
-            { "EPRT", new CommandHandler("EPRT", (session, name, args) => session.StartActiveMode(name, args, true), "Extended active mode of transfer (for IPv6).", true, false, true) },
-            { "FEAT", new CommandHandler("FEAT", (session, _, _) => session.ReplyFeat(), "List features.", false) },
-            { "HELP", new CommandHandler("HELP", (session, _, args) => session.ReplyHelp(args), "Print help.", false, false, true) },
-            { "LIST", new CommandHandler("LIST", (session, name, args) => session.ShowDirectory(name, args, ListFormat.Default), "List directory or single file (reports server's local time).") },
-            { "MDTM", new CommandHandler("MDTM", (session, name, args) => session.GetSetModifyTime(args, false), "Get or set the last modification time (in UTC).") },
-            { "MFMT", new CommandHandler("MFMT", (session, _, args) => session.GetSetModifyTime(args, true), "Sets the last modification time (in UTC).") },
-            { "MKD", new CommandHandler("MKD", (session, _, args) => session.Mkd(args), "Create directory.") },
-            { "MLSD", new CommandHandler("MLSD", (session, name, args) => session.ShowDirectory(name, args, ListFormat.Mlsd), "List directory in machine-processing format.") },
-            { "MLST", new CommandHandler("MLST", (session, _, args) => session.Mlst(args), "Get info about single item in machine-processing format.") },
-            { "MODE", new CommandHandler("MODE", (session, _, args) => session.SetTransferMode(args), "Set data transfer mode.", true, false, true) },
-            { "NLST", new CommandHandler("NLST", (session, name, args) => session.ShowDirectory(name, args, ListFormat.NameList), "List directory (item names only).") },
-            { "NOOP", new CommandHandler("NOOP", (session, _, _) => session.Noop(), "No operation.", false, true) },
-            { "OPTS", new CommandHandler("OPTS", (session, name, args) => session.SetOption(args), "Set options.", false, false, true) },
-            { "PASS", new CommandHandler("PASS", (session, _, args) => session.SetPass(args), "User password.", false) },
-            { "PASV", new CommandHandler("PASV", (session, name, args) => session.StartPassiveMode(name, args, false), "Passive mode of transfer.", true, false, true) },
-            { "PBSZ", new CommandHandler("PBSZ", (session, _, args) => session.SetProtectionBufferSize(args), "Protection buffer size.", false, false, true) },
-            { "PORT", new CommandHandler("PORT", (session, name, args) => session.StartActiveMode(name, args, false), "Active mode of transfer.", true, false, true) },
-            { "PROT", new CommandHandler("PROT", (session, name, args) => session.SetDataConnectionProtection(name, args), "Data transfer protection.", false, false, true) },
-            { "PWD", new CommandHandler("PWD", (session, name, _) => session.Pwd(), "Print working directory.") },
-            { "QUIT", new CommandHandler("QUIT", (session, _, _) => session.CloseConnection(), "Close session.", requireAuth: false, allowAnonymous: true, allowAfterCloseConnection: true) },
-            { "REST", new CommandHandler("REST", (session, _, args) => session.RestartTransfer(args), "Restart transfer from specific position.", true, false, true) },
-            { "RETR", new CommandHandler("RETR", (session, _, args) => session.DownloadFile(args), "Download file.") },
-            { "RMD", new CommandHandler("RMD", (session, _, args) => session.Rmd(args), "Delete directory.") },
-            { "RNFR", new CommandHandler("RNFR", (session, _, args) => session.SetSource(args), "Rename from (first part of rename process).") },
-            { "RNTO", new CommandHandler("RNTO", (session, _, args) => session.SetTarget(args), "Rename to (second part of rename process).") },
-            { "SITE", new CommandHandler("SITE", (session, _, args) => session.SetSite(args), "Custom commands.", false) },
-            { "SIZE", new CommandHandler("SIZE", (session, _, args) => session.GetFileSize(args), "Get file length.") },
-            { "STAT", new CommandHandler("STAT", (session, name, args) => session.GetStatus(name, args), "Print server or transfer status.", true, true) },
-            { "STOR", new CommandHandler("STOR", (session, name, args) => session.UploadFile(name, args, false), "Upload file.") },
-            { "STRU", new CommandHandler("STRU", (session, name, args) => session.SetStructure(args), "Set file structure mode.", true, false, true) },
-            { "SYST", new CommandHandler("SYST", (session, _, args) => session.ReportSystemInfo(args), "Print system info.", false) },
-            { "TYPE", new CommandHandler("TYPE", (session, name, args) => session.SetRepresentationType(args), "Set data representation type.", true, false, true) },
-            { "USER", new CommandHandler("USER", (session, _, args) => session.SetUser(args), "User name.", false) },
+            { "ABOR", (session, _, _) => session.Abort(), "Abort current data transfer.", true, true },
+            { "ACCT", (session, _, args) => session.SetUserAccount(args), "User account.", false },
+            { "APPE", (session, name, args) => session.UploadFile(name, args, true), "Append file." },
+            { "AUTH", (session, _, args) => session.StartAuthorization(args), "Authorize with TLS.", false, false, true },
+            { "CDUP", (session, _, _) => session.Cdup(), "Change working directory to its parent." },
+            { "CLNT", (session, name, args) => session.SetClientSoftwareIdentification(args), "Client software identification.", false, false, true },
+            { "CSID", (session, _, args) => session.SetClientServerIdentification(args), "Client/Server identification.", false },
+            { "CWD", (session, _, args) => session.Cwd(args), "Change working directory." },
+            { "DELE", (session, _, args) => session.Dele(args), "Delete file." },
+            { "EPSV", (session, name, args) => session.StartPassiveMode(name, args, true), "Extended passive mode of transfer (for IPv6).", true, false, true },
+            { "EPRT", (session, name, args) => session.StartActiveMode(name, args, true), "Extended active mode of transfer (for IPv6).", true, false, true },
+            { "FEAT", (session, _, _) => session.ReplyFeat(), "List features.", false },
+            { "HELP", (session, _, args) => session.ReplyHelp(args), "Print help.", false, false, true },
+            { "LIST", (session, name, args) => session.ShowDirectory(name, args, ListFormat.Default), "List directory or single file (reports server's local time)." },
+            { "MDTM", (session, name, args) => session.GetSetModifyTime(args, false), "Get or set the last modification time (in UTC)." },
+            { "MFMT", (session, _, args) => session.GetSetModifyTime(args, true), "Sets the last modification time (in UTC)." },
+            { "MKD", (session, _, args) => session.Mkd(args), "Create directory." },
+            { "MLSD", (session, name, args) => session.ShowDirectory(name, args, ListFormat.Mlsd), "List directory in machine-processing format." },
+            { "MLST", (session, _, args) => session.Mlst(args), "Get info about single item in machine-processing format." },
+            { "MODE", (session, _, args) => session.SetTransferMode(args), "Set data transfer mode.", true, false, true },
+            { "NLST", (session, name, args) => session.ShowDirectory(name, args, ListFormat.NameList), "List directory (item names only)." },
+            { "NOOP", (session, _, _) => session.Noop(), "No operation.", false, true },
+            { "OPTS", (session, name, args) => session.SetOption(args), "Set options.", false, false, true },
+            { "PASS", (session, _, args) => session.SetPass(args), "User password.", false },
+            { "PASV", (session, name, args) => session.StartPassiveMode(name, args, false), "Passive mode of transfer.", true, false, true },
+            { "PBSZ", (session, _, args) => session.SetProtectionBufferSize(args), "Protection buffer size.", false, false, true },
+            { "PORT", (session, name, args) => session.StartActiveMode(name, args, false), "Active mode of transfer.", true, false, true },
+            { "PROT", (session, name, args) => session.SetDataConnectionProtection(name, args), "Data transfer protection.", false, false, true },
+            { "PWD", (session, name, _) => session.Pwd(), "Print working directory." },
+            { "QUIT", (session, _, _) => session.CloseConnection(), "Close session.", false, true, false, true },
+            { "REST", (session, _, args) => session.RestartTransfer(args), "Restart transfer from specific position.", true, false, true },
+            { "RETR", (session, _, args) => session.DownloadFile(args), "Download file." },
+            { "RMD", (session, _, args) => session.Rmd(args), "Delete directory." },
+            { "RNFR", (session, _, args) => session.SetSource(args), "Rename from (first part of rename process)." },
+            { "RNTO", (session, _, args) => session.SetTarget(args), "Rename to (second part of rename process)." },
+            { "SITE", (session, _, args) => session.SetSite(args), "Custom commands.", false },
+            { "SIZE", (session, _, args) => session.GetFileSize(args), "Get file length." },
+            { "STAT", (session, name, args) => session.GetStatus(name, args), "Print server or transfer status.", true, true },
+            { "STOR", (session, name, args) => session.UploadFile(name, args, false), "Upload file." },
+            { "STRU", (session, name, args) => session.SetStructure(args), "Set file structure mode.", true, false, true },
+            { "SYST", (session, _, args) => session.ReportSystemInfo(args), "Print system info.", false },
+            { "TYPE", (session, name, args) => session.SetRepresentationType(args), "Set data representation type.", true, false, true },
+            { "USER", (session, _, args) => session.SetUser(args), "User name.", false },
 
-            { "XCUP", new CommandHandler("XCUP", (session, _, _) => session.Cdup(), "Legacy alias for '" + "CDUP" + "'.") },
-            { "XCWD", new CommandHandler("XCWD", (session, _, args) => session.Cwd(args), "Legacy alias for '" + "CWD" + "'.") },
-            { "XMKD", new CommandHandler("XMKD", (session, _, args) => session.Mkd(args), "Legacy alias for '" + "MKD" + "'.") },
-            { "XPWD", new CommandHandler("XPWD", (session, name, _) => session.Pwd(), "Legacy alias for '" + "PWD" + "'.") },
-            { "XRMD", new CommandHandler("XRMD", (session, _, args) => session.Rmd(args), "Legacy alias for '" + "RMD" + "'.") },
+            { "XCUP", (session, _, _) => session.Cdup(), "Legacy alias for '" + "CDUP" + "'." },
+            { "XCWD", (session, _, args) => session.Cwd(args), "Legacy alias for '" + "CWD" + "'." },
+            { "XMKD", (session, _, args) => session.Mkd(args), "Legacy alias for '" + "MKD" + "'." },
+            { "XPWD", (session, name, _) => session.Pwd(), "Legacy alias for '" + "PWD" + "'." },
+            { "XRMD", (session, _, args) => session.Rmd(args), "Legacy alias for '" + "RMD" + "'." },
         };
 
         // ReadOnlyDictionary wraps the dictionary instead of copying it, so it keeps that
@@ -110,8 +111,8 @@
         // allows.
         var siteCommands = new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase)
         {
-            { "HELP", new CommandHandler("HELP", (session, _, args) => session.ReplySiteHelp(args), "Print supported SITE commands.") },
-            { "PSWD", new CommandHandler("PSWD", (session, _, args) => session.ChangePassword(args), "Change user's password (usage: PSWD <old_password> <new_password>).") },
+            { "HELP", (session, _, args) => session.ReplySiteHelp(args), "Print supported SITE commands." },
+            { "PSWD", (session, _, args) => session.ChangePassword(args), "Change user's password (usage: PSWD <old_password> <new_password>)." },
         };
 
         // Wrapped the same way as Standard, so lookups of the name after SITE are also
@@ -127,9 +128,10 @@
     /// <summary>
     /// Builds a handler with the same defaults as the CommandHandler constructor and inserts it
     /// under the given name. The name serves both as the key and as the handler's Name, so the two
-    /// cannot differ.
+    /// cannot differ. It is an extension method so that the collection initializers above can call
+    /// it for each of their entries.
     /// </summary>
-    static void Add(Dictionary<string, CommandHandler> commands, string name, Func<FtpSession, string, string?, Task> action, string description, bool requireAuth = true, bool allowAnonymous = false, bool requireTls = false, bool allowAfterCloseConnection = false)
+    static void Add(this Dictionary<string, CommandHandler> commands, string name, Func<FtpSession, string, string?, Task> action, string description, bool requireAuth = true, bool allowAnonymous = false, bool requireTls = false, bool allowAfterCloseConnection = false)
     {
         // Dictionary.Add throws ArgumentException if the name is already present, judged by the
         // dictionary's own comparer, so an existing entry is never silently replaced.
